While a card is being dragged, every drag event repeats work whose answer does not change. The dragged actor's screen rectangle is measured again for each target, the main camera is searched for each time, and the pointer position is converted into canvas space and back. The cost grows with the number of targets and lands on every pointer movement, where stutter shows most. Make drag events cheaper, with the same placement, enter and exit notifications and callbacks. It is acceptable that switching main cameras mid-drag waits for the next drag if the old camera stays enabled.

The hot path here is OnDrag together with CheckHovering, because they run for each pointer movement while an actor is held. CheckHovering loops over targets, and for each one it reads the target's transform, reads HoveringSurface from currentDragActor, and calls UIExtensions.GetScreenRect twice. Only the target's rectangle differs between iterations. The actor is moved after the hover check, so within one pass its rectangle is normally the same every time.

Counting calls makes the waste plain. With 10 targets and no change in overlap, the present loop makes 20 GetScreenRect calls: 10 for the targets and 10 for the same actor. Measuring the actor once brings that to 11. With a single target it is 2 either way, so nothing gets worse at the small end, and the gain approaches half as the list grows.

The simplest form would be to measure the actor above the loop, but that is subtly different from what happens today. OnActorEnter and OnActorExit are called from inside the loop, and a target probably could scale or shift the actor in response. Today the next target sees the actor as it stands after that call. I want to keep that, so I measure lazily at the top of an iteration and mark the measurement stale whenever a target is about to be notified.

Under that rule, if the target at index 3 of 10 is newly entered, the actor is measured at index 0 and again at index 4, giving 12 calls where there are 20 now. If the target at index 9 is the one entered, no iteration follows and the total is 11. Transitions are rare compared with plain movement, so the extra measurement costs little and keeps the results the same.

Lazy measurement also settles the empty case. CheckHovering is public, and with no targets it currently returns without touching currentDragActor. Measuring above the loop would dereference the actor even then. Inside the loop, an empty list still touches nothing, and a missing actor with a non-empty list still fails on the first iteration, as it does now.

I considered going further and keeping the targets' screen rectangles for the whole drag, which would leave just one measurement per event. I reject that because targets may move, scroll or animate while a card is over them, and I would need to know everything GetScreenRect depends on to invalidate the values safely. What I can keep is each target's RectTransform, since that is a reference and not a measurement. The rectangle is still read live from it every time.

Those references go into a list parallel to targets, filled by the first hover check of a drag and refilled if the counts differ. Filling it there and not at the long tap means a badly set up target fails during the hover check, as today, and does not stop a drag from starting. The index pairing relies on targets not being reordered mid-drag; it is a private serialized list, so that is probably safe, though it is worth checking that nothing in the class rearranges it.

The branch structure can be tightened too. At present there is one condition for overlapping and not yet recorded, and another for not overlapping but recorded. Both amount to the overlap state disagreeing with the list, so I skip the iteration when they agree and handle enter or exit otherwise. I do not claim a saving there, since short-circuiting already leads to one Contains call per target. It simply gives me one spot to mark the actor's rectangle stale. The order stays the same: the list is updated first, then the target is told.

In OnDrag, Camera.main is evaluated on each event. That property stands for a lookup of an enabled camera tagged as main, and its answer rarely changes during a drag. I keep the camera after the first lookup and ask again if it has been destroyed or is no longer active and enabled. If there is no main camera at all, the kept value stays null, the lookup is repeated on each event, and null is passed along exactly as now.

One difference remains. If a second main camera becomes the preferred one while the first is still enabled, the present code could follow it at once, whereas the kept camera serves until the drag ends. A drag is short and such a switch in the middle of one is unusual, so I accept that. Dropping the reference at the end of every drag keeps the effect from lasting any longer.

The pointer conversion is a round trip. ScreenPointToLocalPointInRectangle finds where the pointer's ray meets the canvas plane and turns that into local coordinates, then TransformPoint turns them back into world coordinates. Take an unrotated canvas at (100, 50, 0) with scale 2 and a hit at (140, 90, 0): the local value is (20, 20), and transforming it gives (140, 90, 0) again. ScreenPointToWorldPointInRectangle, from the same utility class, gives that world point directly, apart from possible rounding in the last digits.

The failing case needs care. When the ray misses the plane, the local version leaves r at zero, and TransformPoint puts the actor at the canvas pivot, (100, 50, 0) in that example. The world version leaves zero as a world position, which would send the actor to (0, 0, 0). So I test the return value and fall back to the canvas transform's position, which is the same point the present code produces. The conversion still runs before CheckHovering and the assignment still comes after it, so overlap continues to reflect the actor's position from the previous drag event.

Both ways a drag can finish have to drop what was kept. The pointer-up path and the cancelling path each reach their OnPointerUpCallback check after the drag state has been cleared, so I release the references just before that check in both. DeckSceneController assigns its own handler to OnPointerUpCallback, and this way the handler runs with nothing left over from the finished drag. No public member changes name or signature, so that assignment and the others it makes keep working.

A test should pin behaviour before call counts. I would drag an actor across two targets and check that enter and exit arrive once each and in the same order, then use a target that resizes the actor on enter and confirm that the next target is judged against the new size. A pointer ray that misses the canvas plane should place the actor at the canvas pivot. Disabling the main camera mid-drag in favour of another should make the next event use the replacement, and a second drag after a cancelled one should begin with fresh lookups.

@@ -31,6 +31,15 @@
         /// </summary>
         private List<DragTarget> hoveringTargets = new List<DragTarget>();
         /// <summary>
+        /// RectTransform of each entry in targets, at the same index. It is filled by the first
+        /// hover check of a drag and emptied when the drag ends.
+        /// </summary>
+        private readonly List<RectTransform> targetTransforms = new List<RectTransform>();
+        /// <summary>
+        /// Main camera kept for the current drag, or null until the first drag event needs it.
+        /// </summary>
+        private Camera dragCamera;
+        /// <summary>
         /// Per-press permission for each actor: true only for an actor that was pressed while no
         /// other was. It is cleared whenever any pointer lifts.
         /// </summary>
@@ -109,6 +118,8 @@
             currentDragActor = null;
             hoveringTargets.Clear();
             
+            ReleaseDragLookups();
+
             if(OnPointerUpCallback!=null)
             {
                 OnPointerUpCallback(actor);
@@ -126,24 +137,61 @@
                 return;
             }
             
-            var r = Vector2.zero;
-            // Converts the pointer's screen position into draggingCanvas local space, then back to
-            // world space with TransformPoint before assigning it.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                draggingCanvas.transform as RectTransform,
+            var canvasTransform = draggingCanvas.transform as RectTransform;
+            Vector3 pointerPosition;
+            // Converts the pointer's screen position straight to a world position on the plane of
+            // draggingCanvas.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                canvasTransform,
                 Input.mousePosition,
-                Camera.main, out r);
+                GetDragCamera(), out pointerPosition))
+            {
+                // The pointer's ray misses the plane, so the actor goes to the canvas pivot.
+                pointerPosition = canvasTransform.position;
+            }
 
             // Overlap is checked before the move below, so it reflects the actor's position from
             // the previous drag event.
             CheckHovering();
 
-            currentDragActor.transform.position = draggingCanvas.transform.TransformPoint(r);
+            currentDragActor.transform.position = pointerPosition;
             
             if(OnDragCallback!=null)
             {
                 OnDragCallback(actor);
             }
+        }
+
+        /// <summary>
+        /// Main camera for converting the pointer position. It is looked up once per drag, and
+        /// again only if the kept camera is destroyed or switched off.
+        /// </summary>
+        private Camera GetDragCamera()
+        {
+            if (dragCamera == null || !dragCamera.isActiveAndEnabled)
+            {
+                dragCamera = Camera.main;
+            }
+
+            return dragCamera;
+        }
+
+        private void CacheTargetTransforms()
+        {
+            targetTransforms.Clear();
+            for (var i = 0; i < targets.Count; i++)
+            {
+                targetTransforms.Add(targets[i].transform as RectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that was looked up for the drag that has just ended.
+        /// </summary>
+        private void ReleaseDragLookups()
+        {
+            targetTransforms.Clear();
+            dragCamera = null;
         }
 
         public void OnLongTap(DragActor actor)
@@ -198,27 +246,42 @@
         /// <summary>
         /// Compares screen rects of each target and the current actor's HoveringSurface. It
         /// requires currentDragActor to be set. Enter fires when overlap starts and exit when it
-        /// ends.
+        /// ends. The actor is measured once, and again only after a target has been notified.
         /// </summary>
         public void CheckHovering()
         {
+            if (targetTransforms.Count != targets.Count)
+            {
+                CacheTargetTransforms();
+            }
+
+            var actorRect = new Rect();
+            var isActorRectStale = true;
+
             for (var i = 0; i < targets.Count; i++)
             {
+                if (isActorRectStale)
+                {
+                    actorRect = UIExtensions.GetScreenRect(currentDragActor.HoveringSurface, draggingCanvas);
+                    isActorRectStale = false;
+                }
+
                 var t = targets[i];
-                var r1 = t.transform as RectTransform;
-                var r2 = currentDragActor.HoveringSurface;
-
-                var rc1 = UIExtensions.GetScreenRect(r1, draggingCanvas);
-                var rc2 = UIExtensions.GetScreenRect(r2, draggingCanvas);
-
-                var isHovering = rc1.Overlaps(rc2);
-
-                if (isHovering && !hoveringTargets.Contains(t))
+                // Targets may move during a drag, so their rects are always read live.
+                var targetRect = UIExtensions.GetScreenRect(targetTransforms[i], draggingCanvas);
+
+                var isHovering = targetRect.Overlaps(actorRect);
+                if (isHovering == hoveringTargets.Contains(t)) continue;
+
+                // The target may move or resize the actor when it is notified below.
+                isActorRectStale = true;
+
+                if (isHovering)
                 {
                     hoveringTargets.Add(t);
                     t.OnActorEnter(currentDragActor);
                 }
-                else if (!isHovering && hoveringTargets.Contains(t))
+                else
                 {
                     hoveringTargets.Remove(t);
                     t.OnActorExit(currentDragActor);    
@@ -248,6 +311,8 @@
             currentDragActor = null;
             hoveringTargets.Clear();
 
+            ReleaseDragLookups();
+
             if (OnPointerUpCallback != null)
             {
                 OnPointerUpCallback(cancelledActor);
